In the output state step, the code that folds pin values into per-port masks spells out the same create-if-missing and OR sequence once for each of the five output kinds. A slip in any one copy would produce a wrong mask for that kind only and be easy to overlook. Please have that accumulation rule stated once, with the resulting masks staying exactly as they are today.

For every entry in `state.OutputList`, the loop takes the pin's port and its `feet`, then does the same thing five times: check whether the dictionary has the port, store 0 if it does not, and OR in the value shifted left by `feet`. Only the dictionary and the pin property differ between the copies. Each copy names its dictionary three times, so one stale name after a copy and paste would still compile and would either damage another kind's mask or throw on a missing key. The pairing that matters, `FdValue` with `fdPorts` for instance, is buried in bookkeeping.

I want the loop body to be just those five pairings, with the bookkeeping in one small private static method that takes a mask dictionary, a port and the already shifted bits. Keeping the shift at the call site leaves the expressions `p.Io1Value << feet` and so on as they stand, and the helper needs to know nothing about pins. Since the present `|=` into an `int` entry already requires each shifted value to fit `int` implicitly, an `int` parameter accepts all five. A single dictionary holding a five-field mask object per port would also remove the repetition, but it would need a new type and would probably force changes in the code that reads these dictionaries afterwards, which is more than this duplication justifies.

Inside the helper, `TryGetValue` sets its out variable to 0 when the port is absent, which is the same starting value the explicit initialisation gives. The result is then written back through the indexer. That write has to happen even when the bits are 0: today a port gets an entry in all five dictionaries as soon as one of its pins is seen, whatever the values. Skipping zero bits would look like a harmless shortcut, but the later code probably looks ports up directly and would then fail on a missing key, so I note this in a comment on the helper.

Take two pins on one port at `feet` 0 and 3, both with `Io1Value` 1. The present lines create the entry as 0, OR in 1, then OR in 8, and end at 9. With the helper, the first call reads 0 and stores 1, and the second reads 1 and stores 9. For a lone pin whose `VioValue` is 0, the present lines leave `vioPorts` with that port mapped to 0; the helper reads 0, ORs 0 and stores 0, so the entry exists there too.

Ports still enter each dictionary in the order their first pins appear, so anything enumerating them should see the same sequence. A test should pin down the combined mask of 9, two ports that do not leak bits into each other, and a port whose pins are all zero. It should also give the five kinds distinct values on one pin, since a crossed pairing is the one mistake still possible in the loop.

@@ -48,26 +48,11 @@
 			foreach (var p in state.OutputList) {
 				var port = p.Pin.Port;
 				var feet = p.Pin.Feet;
-				if (!io1Ports.ContainsKey(port)) {
-					io1Ports[port] = 0;
-				}
-				io1Ports[port] |= p.Io1Value << feet;
-				if (!io2Ports.ContainsKey(port)) {
-					io2Ports[port] = 0;
-				}
-				io2Ports[port] |= p.Io2Value << feet;
-				if (!fdPorts.ContainsKey(port)) {
-					fdPorts[port] = 0;
-				}
-				fdPorts[port] |= p.FdValue << feet;
-				if (!qioPorts.ContainsKey(port)) {
-					qioPorts[port] = 0;
-				}
-				qioPorts[port] |= p.QioValue << feet;
-				if (!vioPorts.ContainsKey(port)) {
-					vioPorts[port] = 0;
-				}
-				vioPorts[port] |= p.VioValue << feet;
+				foldPinBits(io1Ports, port, p.Io1Value << feet);
+				foldPinBits(io2Ports, port, p.Io2Value << feet);
+				foldPinBits(fdPorts, port, p.FdValue << feet);
+				foldPinBits(qioPorts, port, p.QioValue << feet);
+				foldPinBits(vioPorts, port, p.VioValue << feet);
 			}
 			
 			
@@ -100,6 +85,15 @@
 			}
 			codes.AddCode(NyasmEndGroupCode.Instance);
 			return codes;
+		}
+
+		// ORs bits into the port's mask. The entry is written even when bits is 0, so that every
+		// port seen ends up in every dictionary.
+		private static void foldPinBits(Dictionary<Quaneno.Core.MicronPort, int> masks, Quaneno.Core.MicronPort port, int bits)
+		{
+			int mask;
+			masks.TryGetValue(port, out mask);
+			masks[port] = mask | bits;
 		}
 
 
